The console harness's command handling repeats itself. Each branch of `Do` checks again that there are two words and compares the first word by hand. The help reply restates the same three commands in a separate hard-coded string. Adding or renaming a command means touching the branch chain and that string in step, and they can drift apart without anyone noticing.

Each command should be declared once, and the help text should come from those declarations. Replies must stay as they are now: the screen, "no button NAME", or the same help text.

Today `Do` splits the command on spaces and runs it through three `if` branches. Each branch opens with the same `words.Length == 2` test and then compares `words[0]` against a literal: "click", "key" or "wait". The "key" and "wait" branches also fold the parse of the second word into the condition, with `Enum.TryParse` and `float.TryParse`. When every condition fails, the final `else` returns a help string built by hand. That string is "commands: click NAME, key NAME (", then the key names after the first, then "), wait SECONDS". If no branch returned early, `Do` ends with `return Shown();`.

The weakness is that one fact is written down in two places. The set of commands lives in the branch conditions and again in the help literal. Nothing ties the two together, so a fourth command added to the chain would quietly be missing from the help. The repeated length check is a smaller version of the same problem: every branch has to remember it. The parse-in-condition style also hides a subtle path. When "key" has an unknown key name, that branch fails and evaluation falls through to the "wait" test. That test happens to fail too, and only then does the help come back. The result is right, but only by accident of ordering.

I want each command declared once as an entry in a static table holding its name, its usage text and what it does with its single argument. `Do` then does one length check, looks the first word up in the table, and runs the match. The help reply becomes "commands: " joined with ", " over the usage texts, in table order. If the table order is click, key, wait and the usage texts are "click NAME", "key NAME (" plus the joined key names plus ")", and "wait SECONDS", the joined text comes out character for character the same as today's literal.

Each command needs three possible outcomes: run and show the screen, reject its argument and show help, or answer with its own message instead of the screen. Click already does the last of these with "no button " plus the name. I considered a small result type or a boolean with an out message. A `Func<string, string>` that returns null when it ran, and otherwise the reply to send back, is simpler. `Do` can then finish with the command's reply, or `Shown()` when that reply is null, using the null-coalescing operator. Key and Wait return `Help()` when their parse fails. Click returns "no button NAME" when the lookup misses.

A `switch` on `words[0]` would also remove the repeated length test, and it is the obvious smaller step. It would still leave the help literal as a second list to keep in sync. That second list is the real duplication, so the table is worth the few extra lines. A dictionary keyed by name would also work, but it does not promise the order the help text depends on. A plain array of tuples keeps the order and reads cleanly.

The bodies move nearly verbatim into three private static methods, `Click`, `Key` and `Wait`, each taking the argument word. `Click` keeps the `GUI.drawn.LastOrDefault` lookup, the `button.what == null` test and the centre-of-rect `Engine.Frame(KeyCode.Mouse0, ...)` call. `Key` keeps `Enum.TryParse(name, out KeyCode key)` followed by `Engine.Frame(key, null)`. `Wait` keeps the loop bound `Math.Round(seconds * 30)` and the `!Engine.quit` guard, so a quit partway through still stops the frames early. `Help` is a separate method because both `Do` and the two parsing commands need it.

The lookup in `Do` is `commands.FirstOrDefault(c => words.Length == 2 && c.name == words[0])`. Putting the length test inside the predicate means `words[0]` is never touched when the command is empty. For an empty array the predicate short-circuits before indexing. When nothing matches, `FirstOrDefault` on an array of value tuples yields the default tuple, whose `run` is null. I test that and return `Help()`. `words[1]` is only read after a match, and a match implies exactly two words.

Take "click back" on the settings screen. Today the first branch matches, finds the last drawn "button back", and sends a Mouse0 frame at its centre. `Do` then returns `Shown()`. Under the new lines the table lookup finds "click", and `Click("back")` does the same frame and returns null, so `Do` returns `Shown()`. On a screen with no such button, today's reply is "no button back", and the new `Click` returns exactly that string.

Take "wait 0.03". Today `float.TryParse` gives 0.03, `Math.Round(0.9)` is 1, one frame runs, and the screen comes back. The new `Wait` parses the same value, runs the same one frame and returns null, so the screen comes back. With "wait soon", both versions reply with the help text. Today the parse fails inside the branch condition and control reaches the `else`. In the new version `Wait` returns `Help()` directly.

Several malformed inputs need checking. "key Space extra" has three words, fails the length test and gets help, as the current chain does. A bare "key" gets help both ways. "Click back" with a capital letter misses, because the name comparison stays ordinal and case-sensitive, exactly like the `==` against literals today. "key None" still parses, since `Enum.TryParse` is unchanged, and still runs a frame with no key. Numeric strings such as "key 3" keep whatever `Enum.TryParse` made of them before, because the call itself is untouched.

Initialization order is the one new thing to watch. The table is a static readonly field whose usage text for "key" calls `Enum.GetNames<KeyCode>()`. The entries are method groups converted to `Func<string, string>` by the tuple's target type. Static field initializers run before the first access to the class, so the table is ready before `Main`, `Begin` or a test's first `Do`. The key-name list is now built once instead of on every help reply. That is invisible to callers, because the enum never changes at run time.

Nothing else in the class has to change. `Begin`, `Shown`, `Scene`, `Node` and `Fill` stay as they are. The public surface is still `Begin()`, `Do(string)` and `Scene(int)` with the same replies, so the test calls keep compiling and getting today's strings. That includes "wait 1.9" on a level returning the IntroCam line, and "key Space" afterwards returning only the GameCam line and the separator. The class summary's description of typed commands each followed by the screen stays accurate. I keep it as it is.

A test should pin down the help text exactly, comparing the reply to an unknown command with the full "commands: click NAME, key NAME (...), wait SECONDS" string. A later reordering or renaming of table entries would then show up as a failure. It is also worth asserting that "key Nope", "wait soon", "click" and "click a b" all return that same help text, and that a missing button returns "no button" followed by the name, not the screen. These cover each of the three reply kinds through the new dispatch.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The commands Do knows: each name, how the help shows it, and what it does with its one word,
+	/// giving null to answer with the screen, or else the answer.
+	/// </summary>
+	static readonly (string name, string usage, Func<string, string> run)[] commands =
+	{
+		("click", "click NAME", Click),
+		("key", "key NAME (" + string.Join(", ", Enum.GetNames<KeyCode>().Skip(1)) + ")", Key),
+		("wait", "wait SECONDS", Wait)
+	};
+	
 	static void Main ()
 	{
 		Console.WriteLine(Begin());
@@ -35,35 +46,58 @@
 	public static string Do (string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		
-		if(words.Length == 2 && words[0] == "click")
-		{
-			var button = GUI.drawn.LastOrDefault(d => d.what == "button " + words[1]);
-			
-			if(button.what == null)
-			{
-				return "no button " + words[1];
-			}
-			
-			Engine.Frame(KeyCode.Mouse0, new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
-		}
-		else if(words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
-		{
-			Engine.Frame(key, null);
-		}
-		else if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
-		{
-			for(int i = 0; i < Math.Round(seconds * 30) && !Engine.quit; i++)
-			{
-				Engine.Frame(KeyCode.None, null);
-			}
-		}
-		else
-		{
-			return "commands: click NAME, key NAME (" + string.Join(", ", Enum.GetNames<KeyCode>().Skip(1)) + "), wait SECONDS";
-		}
-		
-		return Shown();
+		var found = commands.FirstOrDefault(c => words.Length == 2 && c.name == words[0]);
+		
+		if(found.run == null)
+		{
+			return Help();
+		}
+		
+		return found.run(words[1]) ?? Shown();
+	}
+	
+	static string Click (string name)
+	{
+		var button = GUI.drawn.LastOrDefault(d => d.what == "button " + name);
+		
+		if(button.what == null)
+		{
+			return "no button " + name;
+		}
+		
+		Engine.Frame(KeyCode.Mouse0, new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
+		return null;
+	}
+	
+	static string Key (string name)
+	{
+		if(!Enum.TryParse(name, out KeyCode key))
+		{
+			return Help();
+		}
+		
+		Engine.Frame(key, null);
+		return null;
+	}
+	
+	static string Wait (string time)
+	{
+		if(!float.TryParse(time, out float seconds))
+		{
+			return Help();
+		}
+		
+		for(int i = 0; i < Math.Round(seconds * 30) && !Engine.quit; i++)
+		{
+			Engine.Frame(KeyCode.None, null);
+		}
+		
+		return null;
+	}
+	
+	static string Help ()
+	{
+		return "commands: " + string.Join(", ", commands.Select(c => c.usage));
 	}
 	
 	/// <summary>
